An ALU block gives callers no way to find out what ports it has or how wide they are. Code that builds one through the container's CreateALU methods has to repeat the block's type rules on its own: Add, Subtract, AddSub, TwoComplement, Inc and Dec give an OUT one bit wider than the inputs, compares give a single bit, and shifts, Inv, Inc and Dec have no IN2. Inside the block the same decisions are spread across throwaway flags, and GenerateStructure checks the type a second time.

The block should decide its port layout in one place. It should report its operation, its operand width, its effective shift width, its operand count, its result width and whether it has SUB, through read-only properties named ALUOperation, OperandWidth, ShiftWidth, OperandCount, ResultWidth and HasSubtractControl. Port names, widths and wiring must stay exactly as they are today.

The block's job is to turn an ALUType plus a width into a set of ports, then wire those ports to an ALUComponent. At present CreateIO does this through five local booleans, bIncrementOutput, bBitwiseOutput, bCompareOutput, bAddSubtractInput and bShiftWidth, along with the bSingleInput field. The switch sets them case by case. After that, a nested if chooses the OUT width, and a separate check of eType == ALUType.AddSub decides whether SUB exists. GenerateStructure then runs its own eType == ALUType.AddSub check before linking SUB. Only bSingleInput is actually shared between the two methods.

Two things follow from this. First, a caller gets nothing back that describes the layout. A container that creates an ALU and wants to connect OUT to something of the right width has to know that an 8-bit Add produces 9 bits and an 8-bit CompareEqual produces 1. That knowledge exists only inside the switch. The container's CreateALU overloads hand back the ALUBlock itself, so that object is the natural place to ask. Second, the SUB decision is written down twice, once in each method. The header comment already treats the IN2 decision as something the two methods must agree on. SUB has the same problem, but only the type comparison ties the two copies together.

The switch also carries dead weight. bBitwiseOutput and bAddSubtractInput are set but never read after the switch. Many cases repeat the same pair of assignments: six shift cases set bShiftWidth and bSingleInput identically, Inc and Dec share a body, and so do the two compares and the three masks. Grouping the case labels that share a layout would make the rules readable at a glance.

I plan to record the whole layout in fields during CreateIO. bSingleInput stays, and I add iResultWidth and bSubtractControl. CreateIO resets all three to the default layout, which is two inputs, OUT exactly iWidth wide and no SUB. The switch then only touches what differs from that default. Port creation reads the fields, and GenerateStructure reads bSubtractControl instead of comparing eType again. The public properties are thin getters over eType, iWidth, iShiftWidth and these fields, so they cannot disagree with the ports that were actually created.

I also considered keeping the flags and deriving the properties from eType on demand, using a second switch. That would create a third copy of the rules, which is the kind of drift this change is meant to remove. Storing the result once, at the point where the ports are made, is the only arrangement in which the reported widths are the created widths by construction. A static helper that maps a type to a layout would also work, but it would still need the shift-width adjustment and iWidth. Fields set inside CreateIO are simpler, and they follow the pattern bSingleInput already uses.

Grouping the cases has to keep every outcome identical to today. Add, TwoComplement and Subtract set iResultWidth to iWidth + 1. AddSub does the same and also sets bSubtractControl. Inc and Dec set iWidth + 1 and bSingleInput. The three masks leave the defaults alone. Inv sets only bSingleInput. Both compares set iResultWidth to 1. The six shifts set bShiftWidth and bSingleInput. A type that is not listed keeps the defaults, matching the old behaviour where an unlisted type left every flag false. The old code noted that the compare test came first "even if another flag were set". No case sets two conflicting results any more, so that ordering concern disappears, and the comment that relied on it has to go.

The shift-width block stays as it is. It still raises iShiftWidth of zero or below to 1 and throws "ALU shift width is greater than input width" when the value exceeds iWidth. The ShiftWidth property returns iShiftWidth after CreateIO has run, so for a shift type it reports the effective value that is passed to the ALUComponent. For non-shift types iShiftWidth is left as given, and the property documents that.

The three-argument constructor currently duplicates the body of the four-argument one, with iShiftWidth fixed at 0. Chaining it through this(psName, peType, piWidth, 0) produces exactly the same state, because base(psName, "ALU") is still reached once through the chained constructor and CreateIO runs once. This removes one more copy that would otherwise need the same field initialisation. The summary comment on that constructor moves with it and still says that 0 is raised to 1 for shifts.

Take an 8-bit AddSub as an example. Today the switch sets bIncrementOutput, the if chain creates a 9-bit OUT, the separate check creates SUB, and GenerateStructure's own type check links it. After the change, iResultWidth is 9 and bSubtractControl is true, so the same IN1, IN2, 9-bit OUT and SUB are created and linked. The block reports OperandCount 2, ResultWidth 9 and HasSubtractControl true.

A second example is ShiftLeftLogical with piWidth 8 built through the three-argument constructor. Today it gets IN1 only, an 8-bit OUT and an iShiftWidth raised from 0 to 1. After the change the ports are the same. The block reports OperandCount 1, ResultWidth 8, ShiftWidth 1 and HasSubtractControl false. A 16-bit CompareEqual gets IN1, IN2 and a 1-bit OUT both before and after, and reports ResultWidth 1.

The property names need a little care. The base Block class probably already has members such as Inputs, Outputs and ControlInputs, because they are indexed by port name here. It may also have something like a type or width member. To avoid hiding anything, I use names specific to this block: ALUOperation, OperandWidth, ShiftWidth, OperandCount, ResultWidth and HasSubtractControl. Whether Block defines any of these still has to be checked, but names like ALUOperation and OperandCount are unlikely to clash.

Several comments need mending. The file header currently says only bSingleInput is shared, and it should describe the recorded layout and the properties. The comment above OUT creation described the old flag precedence. The SUB comment said GenerateStructure links "under the same condition", and it now reads the same field. The IN2 comment in GenerateStructure should say that it reads the same field CreateIO used.

Callers stay unaffected. CreateALU with three or four arguments still constructs the block the same way and receives the same ports, and no exception text or condition changes. The new properties are purely additive.

A test should build one block for each ALUType at a width such as 8. It should check that ResultWidth equals the width of the created OUT port: 9 for Add, Subtract, AddSub, TwoComplement, Inc and Dec, 1 for both compares, and 8 for the rest. It should check that OperandCount is 1 exactly when IN2 is absent, and that HasSubtractControl is true only for AddSub and matches the presence of the SUB control input. It should also check that a shift type given a shift width of 0 reports ShiftWidth 1, and that a shift width of 10 on an 8-bit block still throws.

@@ -2,9 +2,11 @@
  * Defines a fabric block that wraps a single ALU operation of a chosen type and bit width. The
  * constructor calls CreateIO, which uses the operation type to decide which ports exist and how
  * wide they are: one or two data inputs, the output width, and an optional SUB control.
- * GenerateStructure later builds an ALUComponent and links each port to it. The bSingleInput field
- * is set by CreateIO and read again by GenerateStructure, so both must agree on whether IN2
- * exists.
+ * GenerateStructure later builds an ALUComponent and links each port to it. CreateIO records the
+ * whole layout (bSingleInput, iResultWidth, bSubtractControl) in fields, and GenerateStructure
+ * reads those same fields instead of re-deriving them from the type, so the two cannot disagree
+ * on whether IN2 or SUB exists. The layout is also exposed through read-only properties, so code
+ * that creates a block can ask how wide OUT is without repeating the type rules.
  */
 using System;
 
@@ -27,6 +29,15 @@
 		/// linked for them.
 		/// </summary>
 		private	bool		bSingleInput			=	false;
+		/// <summary>
+		/// Width of OUT, set by CreateIO: 1 for compare types, iWidth + 1 for types that can
+		/// carry or borrow, iWidth for the rest.
+		/// </summary>
+		private	int			iResultWidth			=	0;
+		/// <summary>
+		/// True only for AddSub; the SUB control input is created and linked when it is set.
+		/// </summary>
+		private	bool		bSubtractControl		=	false;
 		
 		public	ALUBlock(string psName, ALUType	peType, int piWidth, int piShiftWidth): base(psName, "ALU")
 		{
@@ -40,104 +51,120 @@
         /// <summary>
         /// The shift width is fixed at 0 here, which CreateIO raises to 1 if the type is a shift.
         /// </summary>
-        public ALUBlock(string psName, ALUType peType, int piWidth) : base(psName, "ALU")
+        public ALUBlock(string psName, ALUType peType, int piWidth) : this(psName, peType, piWidth, 0)
         {
-            eType = peType;
-            iWidth = piWidth;
-            iShiftWidth = 0;
-
-            CreateIO();
-
         }
 
+		//
+		//	Port layout, as decided by CreateIO
+		//
+
+		/// <summary>
+		/// The operation this block performs.
+		/// </summary>
+		public	ALUType	ALUOperation
+		{
+			get	{	return eType;	}
+		}
+
+		/// <summary>
+		/// Width of IN1 and, when present, IN2.
+		/// </summary>
+		public	int		OperandWidth
+		{
+			get	{	return iWidth;	}
+		}
+
+		/// <summary>
+		/// Shift width handed to the ALU component. For shift types this is the value after
+		/// CreateIO has raised zero or below to 1; other types leave it as given.
+		/// </summary>
+		public	int		ShiftWidth
+		{
+			get	{	return iShiftWidth;	}
+		}
+
+		/// <summary>
+		/// 1 when only IN1 exists, otherwise 2.
+		/// </summary>
+		public	int		OperandCount
+		{
+			get	{	return bSingleInput ? 1 : 2;	}
+		}
+
+		/// <summary>
+		/// Width of OUT: 1 for compares, iWidth + 1 for types that can carry, otherwise iWidth.
+		/// </summary>
+		public	int		ResultWidth
+		{
+			get	{	return iResultWidth;	}
+		}
+
+		/// <summary>
+		/// True when the block has the SUB control input (AddSub only).
+		/// </summary>
+		public	bool	HasSubtractControl
+		{
+			get	{	return bSubtractControl;	}
+		}
+
         private	void	CreateIO()
 		{
 
-			bool	bIncrementOutput	=	false;
-			bool	bBitwiseOutput		=	false;
-			bool	bCompareOutput		=	false;
-			bool	bAddSubtractInput	=	false;
 			bool	bShiftWidth			=	false;
 
-			// A type not listed here leaves every flag false, giving two inputs and an output
-			// exactly iWidth wide.
+			// Every type starts with two inputs, an output exactly iWidth wide and no SUB
+			// control; a type not listed below keeps that layout.
+			bSingleInput		=	false;
+			bSubtractControl	=	false;
+			iResultWidth		=	iWidth;
+
 			switch (eType)
 			{
+				// Arithmetic types carry or borrow out of the top bit, so OUT is one bit wider.
 				case ALUType.Add:
-					bIncrementOutput	=	true;
-					break;
+				case ALUType.TwoComplement:
+				case ALUType.Subtract:
+					iResultWidth	=	iWidth + 1;
+					break;
+
+				// Only AddSub takes the external SUB control.
+				case ALUType.AddSub:
+					iResultWidth		=	iWidth + 1;
+					bSubtractControl	=	true;
+					break;
+
+				case ALUType.Inc:
+				case ALUType.Dec:
+					iResultWidth	=	iWidth + 1;
+					bSingleInput	=	true;
+					break;
+
+				// Bitwise types keep the input width.
+				case ALUType.AndMask:
+				case ALUType.OrMask:
+				case ALUType.XorMask:
+					break;
+
 				case ALUType.Inv:
-					bBitwiseOutput	=	true;
 					bSingleInput	=	true;
 					break;
-				case ALUType.TwoComplement:
-					bIncrementOutput	=	true;
-					break;
-				case ALUType.AndMask:
-					bBitwiseOutput	=	true;
-					break;
-				case ALUType.OrMask:
-					bBitwiseOutput	=	true;
-					break;
-				case ALUType.XorMask:
-					bBitwiseOutput	=	true;
-					break;
+
 				// Compare types give a single-bit result, whatever the input width.
 				case ALUType.CompareGreater:
-					bAddSubtractInput	=	true;
-					bCompareOutput	=	true;
-					break;
 				case ALUType.CompareEqual:
-					bAddSubtractInput	=	true;
-					bCompareOutput	=	true;
-					break;
-				case ALUType.Subtract:
-					bIncrementOutput	=	true;
-					break;
-				case ALUType.AddSub:
-					bIncrementOutput	=	true;
+					iResultWidth	=	1;
 					break;
 
 				case ALUType.ShiftRightArith:
-					bShiftWidth		=	true;
-					bSingleInput		=	true;
-					break;
-
 				case ALUType.ShiftLeftArith:
-					bShiftWidth		=	true;
-					bSingleInput		=	true;
-					break;
-
 				case ALUType.ShiftRightLogical:
-					bShiftWidth		=	true;
-					bSingleInput		=	true;
-					break;
-
 				case ALUType.ShiftLeftLogical:
-					bShiftWidth		=	true;
-					bSingleInput		=	true;
-					break;
-
 				case ALUType.ShiftRightRotate:
-					bShiftWidth		=	true;
-					bSingleInput		=	true;
-					break;
-
 				case ALUType.ShiftLeftRotate:
 					bShiftWidth		=	true;
-					bSingleInput		=	true;
-					break;
-
-				case ALUType.Inc:
-					bIncrementOutput	=	true;
-					bSingleInput		=	true;
-					break;
-
-				case ALUType.Dec:
-					bIncrementOutput	=	true;
-					bSingleInput		=	true;
-					break;
-
+					bSingleInput	=	true;
+					break;
 			}
 
 			if (bShiftWidth)
@@ -165,32 +192,17 @@
 				CreateInput("IN2",	iWidth);		
 			}
 
-			// The compare test comes first, so a compare type gets a 1-bit OUT even if another
-			// flag were set. Otherwise, with iWidth 8, increment-style types get a 9-bit OUT and
-			// the rest get 8 bits.
-			if (bCompareOutput)
-			{
-				CreateOutput("OUT",	1);		
-			}
-			else
-			{
-				if (bIncrementOutput)
-				{
-					CreateOutput("OUT",	iWidth + 1);		
-				}
-				else
-				{
-					CreateOutput("OUT",	iWidth);	
-				}
-			}
+			// For example, with iWidth 8 an Add gets a 9-bit OUT, a CompareEqual a 1-bit OUT and
+			// an AndMask an 8-bit OUT.
+			CreateOutput("OUT",	iResultWidth);
 
 			//
 			//	External toggle the subtract mode
 			//
-	        if (eType == ALUType.AddSub)
-			{
-				// Only AddSub gets this port, and GenerateStructure links it under the same
-				// condition.
+			if (bSubtractControl)
+			{
+				// Only AddSub gets this port, and GenerateStructure links it by reading the same
+				// field.
 				CreateControlInput("SUB");
 			}
 			
@@ -215,8 +227,8 @@
 			//
 			Inputs["IN1"].LinkNodeVector(oALUComponent.I_A);
 
-			// This must mirror the IN2 check in CreateIO, because indexing a missing IN2 port
-			// would fail.
+			// This reads the same bSingleInput field CreateIO used, so IN2 is linked exactly when
+			// it exists; indexing a missing IN2 port would fail.
 			if (!bSingleInput)
 			{
 				Inputs["IN2"].LinkNodeVector(oALUComponent.I_B);
@@ -224,7 +236,7 @@
 
 			Outputs["OUT"].LinkNodeVector(oALUComponent.O_A);
 
-			if (eType == ALUType.AddSub)
+			if (bSubtractControl)
 			{
 				ControlInputs["SUB"].LinkNodeVector(oALUComponent.I_Subtract);
 
